The turn-rule and equipment tests each pack several unrelated rules into one fact and carry state from one rule to the next. For example, the dizzy check relies on HP left over from the hit before it. When an early assertion fails, every later rule in that fact goes untested and the failure does not say which rule broke.

Several rules are also pinned at only one point:
- Injured at three counts only.
- Boots at five copies only.
- Scythe at two copies only.
- Raven's Feather only on its first crit, never once its triggers run out.
- The guardian angel only after Undying is spent.

I want each rule checked on its own, with these edges covered.

The rule tests today live in two long facts. `TheRulesOfATurn` builds a player with ATK 110 and an enemy with ATK 5 and runs them through four rules in sequence: the damage formula, Dizzying, Injured healing, and two Swift cases. `EquipmentChangesTheAttackAtEachHookStage` does the same for Boots, Raven's Feather and the Scythe.

Within each fact the actors are shared. The dizzy assertion expects `player.nowHP` to stay at 999 only because the enemy's earlier 1-damage hit put it there. The Injured assertion starts from the 900 the enemy was left at by the player's first hit. The Scythe attacks the same `defender` that was just used to test the feather.

xUnit stops a fact at its first failing assertion. So if the damage formula changes, the dizzy, Injured and Swift rules are never exercised. The failure only names `TheRulesOfATurn`, not the rule that broke. I want one rule per fact, each starting from `Play.Begin()` and fresh actors, so a broken rule is reported by name and the others still run.

Splitting alone would keep the coverage as thin as it is. Each rule is checked at exactly one point:
- Injured is checked only with `ttl = 3`. The comment says "10% a count", but a single count, or none, is never tried. A rule that ignored the count and always cut 30% would pass.
- Boots are tried only as `XueZi(5)`, so a fixed 0.1 bonus regardless of copies would pass.
- The Scythe is tried only as `LianDao(2)`, so a fixed 10% heal would pass.
- Raven's Feather is described as cancelling "the first three critical hits", but only the first crit is sent. Nothing checks that the third is still cancelled or that the fourth lands. Nothing checks that an ordinary hit leaves the triggers alone.

For the rules that take a number, I use `[Theory]` with `[InlineData]` rather than copying a fact per value. The arrange and act steps are identical and only the input and expected output differ. Xunit is already imported, so `Theory` and `InlineData` need no new using.

Injured becomes `InjuredCutsHealingByTenPercentACount(int counts, int healedTo)` with rows (0, 1000), (1, 990) and (3, 970). The enemy's `nowHP` is set to 900 directly, as the Scythe test already does with `scythe.nowHP = 500`, instead of reaching 900 through a hit. With three counts the outcome is the same as today: 100 healing cut by 30% is 70, so 900 becomes 970. With one count 100 is cut by 10% to 90, giving 990. With none, 900 plus 100 is exactly 1000, the max HP. Any cap on healing therefore cannot make that row ambiguous.

Boots become `BootsRaiseDdgByTwoPercentACopyAtBattleBegin` with rows (1, 0.02f) and (5, 0.1f). The existing `Assert.Equal(expected, actual, 3)` form stays. 0.02f compared at three decimals rounds to 0.020 on both sides, so float representation does not matter. The five-copy row is today's check unchanged.

The Scythe becomes a theory with rows (1, 510) and (2, 520) against a fresh defender with no equipment. ATK 210 less the DEF of 10 that `Actor` passes deals 200, so the defender still falls from 1000 to 800. One copy heals 5% of 200, which is 10, so 500 rises to 510. Two copies heal 10%, which is 20, so 500 rises to 520, the present expectation.

Moving the Scythe off the feathered defender changes nothing about what it checks. The Scythe's attacker has a crit chance of 0, so the feather never came into play there.

The feather fact keeps its present opening: one crit from the `Critter` with crit chance 1, the defender still at 1000, and `triggerNum` at 2. It then sends two more crits. The defender should still be at 1000 and `triggerNum` at 0. A fourth crit should finally take HP, which I pin only as `defender.nowHP < 1000`. The exact crit damage depends on how the multiplier of 2 combines with DEF, which no existing test fixes. I also check that `triggerNum` stays at 0 rather than going negative.

A separate fact sends an ordinary hit from an ATK 110 actor with crit chance 0 at a feathered defender. It expects the plain 100 damage, leaving 900, and all three triggers still there. That follows from the feather being a being-hit hook that reacts to critical hits. It is the case most likely to break if the hook ever checks for any hit instead of a crit.

The first rule keeps the name-free comment and its opening lines; only the method name changes, to `AHitTakesAtkLessDefAtLeastOne`. Today the enemy's reply is called as a bare `BattleManager.Turn(enemy, player)`, and only the HP of 999 is checked. The floor of 1 is the interesting edge, because ATK 5 against DEF 10 would otherwise be negative. So I also assert the returned message, "Enemy hits Player for 1 damage.", in the same template the player's hit already returns. That pins that the message reports the floored value and not the raw difference.

The dizzy fact uses fresh actors, so the player stays at 1000 rather than 999. The check is the same: a dizzy enemy takes no HP.

The Swift cases split along the line their two comments already draw. Each gets its own ATK 110 `Player` as the attacker or target, since the shared player no longer exists. The dodger fact gains one check: a dodged attack leaves `dodger.nowHP` at 1000. The dodge message alone would still pass if damage were applied before the dodge was decided. Most of the dodger and spring lines stay exactly as they are; only the method boundaries and the local `player` are new around them.

The angel test covers Undying and ChunGeJia together. Undying has `ttl = 1` set by hand, which suggests it is probably 0 on a fresh actor. The angel is therefore only ever reached as a second line of defence. I add `AGuardianAngelAloneSavesFromTheFirstLethalHitOnly` with the same `ChunGeJia(1) { ownCounts = 1 }` and a 5000-ATK enemy, but no Undying set. The first hit should restore 500 of 1000 HP and zero both `counts` and `ownCounts`. The second should kill. If Undying turns out not to default to 0, this fact will show it, which is worth knowing too.

The file header says what the rule tests do. I extend it to say each rule and hook has a fact of its own, so the comment stays true after the split. The inline comments that described the chained state are rewritten where they no longer hold. Every existing expectation survives in one of the new facts: 100 damage and 900, 999 after the floored hit, the dizzy message, 970 at three counts, both Swift results, 0.1 DDG at five Boots, the feather's first cancel, and 800 and 520 for two Scythes.

@@ -3,7 +3,8 @@
  * OpenChoosePanel brings every panel test to the equipment choice with three owned copies of
  * EquipmentList[18]. The panel tests then act with Play.Do and read the results from Play.Screen
  * and the Scenes handles. The rule tests build actors straight from BattleManager.BeginBattle and
- * call BattleManager.Turn, checking HP, DDG and buff counters after each turn.
+ * call BattleManager.Turn, checking HP, DDG and buff counters after each turn. Each rule and each
+ * equipment hook has a fact of its own on fresh actors, so one broken rule does not hide the rest.
  */
 using Actor;
 using Equipments;
@@ -155,7 +156,7 @@
     }
 
     [Fact]
-    public void TheRulesOfATurn()
+    public void AHitTakesAtkLessDefAtLeastOne()
     {
         Play.Begin();
         // a hit takes ATK less DEF, at least 1
@@ -163,20 +164,46 @@
         var enemy = Actor("Enemy", 1000, 5);
         Assert.Equal("Player hits Enemy for 100 damage.", BattleManager.Turn(player, enemy));
         Assert.Equal(900, enemy.nowHP);
-        BattleManager.Turn(enemy, player);
+        // ATK 5 against DEF 10 would take nothing, so the floor of 1 applies and the message
+        // names that 1.
+        Assert.Equal("Enemy hits Player for 1 damage.", BattleManager.Turn(enemy, player));
         Assert.Equal(999, player.nowHP);
-
+    }
+
+    [Fact]
+    public void ADizzyActorLosesItsAttack()
+    {
+        Play.Begin();
         // a dizzy actor loses its attack
+        var player = Actor("Player", 1000, 110);
+        var enemy = Actor("Enemy", 1000, 5);
         enemy.buffs[(int)BuffNames.Dizzying].ttl = 1;
         Assert.Equal("Enemy is dizzy and loses the turn.", BattleManager.Turn(enemy, player));
-        Assert.Equal(999, player.nowHP);
-
+        Assert.Equal(1000, player.nowHP);
+    }
+
+    [Theory]
+    [InlineData(0, 1000)]
+    [InlineData(1, 990)]
+    [InlineData(3, 970)]
+    public void InjuredCutsHealingByTenPercentACount(int counts, int healedTo)
+    {
+        Play.Begin();
         // Injured cuts healing by 10% a count
-        enemy.buffs[(int)BuffNames.Injured].ttl = 3;
-        // Three Injured counts cut healing by 30%: 100 heals 70, so 900 rises to 970.
+        var enemy = Actor("Enemy", 1000, 5);
+        enemy.nowHP = 900;
+        enemy.buffs[(int)BuffNames.Injured].ttl = counts;
+        // 100 healing from 900 reaches 1000 with no count; one count cuts it by 10% to 90, giving
+        // 990, and three counts cut it by 30% to 70, giving 970.
         enemy.ChangeNowHp(100);
-        Assert.Equal(970, enemy.nowHP);
-
+        Assert.Equal(healedTo, enemy.nowHP);
+    }
+
+    [Fact]
+    public void SwiftDodgedOnItsLastStackBeforeItsBonusLeavesDdgAsItWas()
+    {
+        Play.Begin();
+        var player = Actor("Player", 1000, 110);
         // Swift: its last stack dodged before its bonus was ever added leaves DDG as it was
         var dodger = Actor("Dodger", 1000, 10);
         // A DDG of 1 dodges every attack, so the stack is spent before the bonus is ever added.
@@ -185,6 +212,15 @@
         Assert.Equal("Dodger dodges the attack of Player.", BattleManager.Turn(player, dodger));
         Assert.Equal(1f, dodger.ddg);
 
+        // A dodged attack takes no HP.
+        Assert.Equal(1000, dodger.nowHP);
+    }
+
+    [Fact]
+    public void SwiftTakenBySpringOfSeleneLosesItsBonusAtTheNextTurnStart()
+    {
+        Play.Begin();
+        var player = Actor("Player", 1000, 110);
         // Swift: a last stack taken by Spring of Selene takes the bonus off at the next turn start
         var spring = Actor("Spring", 1000, 10, 0, new SaiLeNieDeQuanShui(1));
         spring.buffs[(int)BuffNames.Swift].ttl = 1;
@@ -220,14 +256,39 @@
     }
 
     [Fact]
-    public void EquipmentChangesTheAttackAtEachHookStage()
+    public void AGuardianAngelAloneSavesFromTheFirstLethalHitOnly()
+    {
+        Play.Begin();
+        var angel = new ChunGeJia(1) { ownCounts = 1 };
+        var player = Actor("Player", 1000, 10, 0, angel);
+        var enemy = Actor("Enemy", 1000, 5000);
+        // Without Undying the first lethal hit goes straight to the ChunGeJia, which restores 500
+        // of 1000 HP and uses up both its counts and its ownCounts; the second hit kills.
+        BattleManager.Turn(enemy, player);
+        Assert.Equal(500, player.nowHP);
+        Assert.Equal(0, angel.counts);
+        Assert.Equal(0, angel.ownCounts);
+
+        BattleManager.Turn(enemy, player);
+        Assert.True(player.nowHP <= 0);
+    }
+
+    [Theory]
+    [InlineData(1, 0.02f)]
+    [InlineData(5, 0.1f)]
+    public void BootsRaiseDdgByTwoPercentACopyAtBattleBegin(int copies, float ddg)
     {
         Play.Begin();
         // battle begin: Boots raise DDG by 2% a copy
-        var boots = Actor("Boots", 1000, 10, 0, new XueZi(5));
-        // Five copies at 2% each give 0.1 DDG from the start.
-        Assert.Equal(0.1f, boots.ddg, 3);
-
+        var boots = Actor("Boots", 1000, 10, 0, new XueZi(copies));
+        // One copy gives 0.02 DDG from the start, and five copies at 2% each give 0.1.
+        Assert.Equal(ddg, boots.ddg, 3);
+    }
+
+    [Fact]
+    public void RavensFeatherCancelsOnlyTheFirstThreeCriticalHits()
+    {
+        Play.Begin();
         // being hit: Raven's Feather cancels the first three critical hits
         var feather = new DuYaDeYuMao(1);
         var defender = Actor("Defender", 1000, 10, 0, feather);
@@ -238,13 +299,46 @@
         Assert.Equal(1000, defender.nowHP);
         Assert.Equal(2, feather.triggerNum);
 
+        // The next two crits use up the last two triggers and still leave the defender whole.
+        BattleManager.Turn(critter, defender);
+        BattleManager.Turn(critter, defender);
+        Assert.Equal(1000, defender.nowHP);
+        Assert.Equal(0, feather.triggerNum);
+
+        // With no trigger left the fourth crit lands, and triggerNum does not go below 0.
+        BattleManager.Turn(critter, defender);
+        Assert.True(defender.nowHP < 1000);
+        Assert.Equal(0, feather.triggerNum);
+    }
+
+    [Fact]
+    public void RavensFeatherLetsAnOrdinaryHitThroughAndKeepsItsTriggers()
+    {
+        Play.Begin();
+        var feather = new DuYaDeYuMao(1);
+        var defender = Actor("Defender", 1000, 10, 0, feather);
+        var hitter = Actor("Hitter", 1000, 110);
+        // Without a crit the feather does nothing: 110 less 10 DEF takes 100 and all three
+        // triggers stay.
+        BattleManager.Turn(hitter, defender);
+        Assert.Equal(900, defender.nowHP);
+        Assert.Equal(3, feather.triggerNum);
+    }
+
+    [Theory]
+    [InlineData(1, 510)]
+    [InlineData(2, 520)]
+    public void AScytheHealsFivePercentOfTheDamageDealtACopy(int copies, int healedTo)
+    {
+        Play.Begin();
+        var defender = Actor("Defender", 1000, 10);
         // attack finish: a Scythe heals 5% of the damage dealt a copy
-        var scythe = Actor("Scythe", 1000, 210, 0, new LianDao(2));
+        var scythe = Actor("Scythe", 1000, 210, 0, new LianDao(copies));
         scythe.nowHP = 500;
-        // ATK 210 less 10 DEF deals 200, and two copies heal 10% of that, so the defender falls
-        // from 1000 to 800 and the scythe rises from 500 to 520.
+        // ATK 210 less 10 DEF deals 200, so the defender falls from 1000 to 800; one copy heals
+        // 5% of that, raising the scythe from 500 to 510, and two copies heal 10%, to 520.
         BattleManager.Turn(scythe, defender);
         Assert.Equal(800, defender.nowHP);
-        Assert.Equal(520, scythe.nowHP);
+        Assert.Equal(healedTo, scythe.nowHP);
     }
 }
